This touch input script polls the walk stick and the fire, reload, weapon-change, aim and pause zones every frame, and then throws away everything it reads. The vectors, positions and press events only ever land in locals. Because of that, no other component can act on a shot, a reload or a pause. Other scripts need these per-frame results exposed in a form they can read but not overwrite. Readings should reset every frame, and stay cleared while no controller is assigned, so that stale values never leak into later frames.

Today `Update` does real work and produces nothing. When a `TouchController` is assigned in `ctrl`, it fetches the stick and five zones by slot index. It then checks each one with `Pressed`, `UniPressed`, `JustUniPressed`, `JustTapped` or `JustDoubleTapped`. Inside those branches it reads vectors, positions, tilts, angles and durations into locals like `vec`, `pos`, `delta` and `deltaTilt`, and every one of them goes out of scope at the closing brace. The script is attached to a touch object and handed its controller from scene setup, so it is probably meant to be the input source for gameplay code. As written, though, nothing can be read from it.

The gap is that nothing carries the results out. The queries are already made, under the right conditions. What is missing is a place for the results to land, plus a clear rule for how long each result stays valid.

I want to expose the readings as public properties with private setters: `WalkVec` and `WalkDir` for the stick; `FireHeld` and `FirePos` for the fire zone; `ReloadRequested`; `WeaponChangeRequested`; `AimHeld`, `AimDelta`, `AimDeltaTilt` and `AimDoubleTapped` for the aim zone; and `PauseRequested`. I prefer properties to plain public fields. A public field on a MonoBehaviour is serialized and shown in the inspector, and any other script could write to it, which would make the values lie about the current touch state. A private setter keeps `Update` as the only writer, and Unity does not serialize auto-properties, so the inspector stays as it is. I also considered events or callbacks. That would force every consumer to subscribe and to manage unsubscribing, and most gameplay code polls in its own `Update` anyway.

The key design point is the lifetime of each value. I reset everything at the very top of `Update`, before the null check on `ctrl`. A separate `ResetReadings` method does this: vectors go to `Vector2.zero`, flags go to false, and `WalkDir` goes to the zero value of `TouchStick.StickDir`. Each branch then fills in only its own values when its condition holds. So the held states (`FireHeld`, `AimHeld`, `WalkVec`) mirror the current frame. The one-shot states (`ReloadRequested`, `WeaponChangeRequested`, `AimDoubleTapped`, `PauseRequested`) are true for exactly the frame in which the zone reports the new press or tap. Putting the reset before the null check means that clearing `ctrl` at runtime clears every reading on the next frame, instead of freezing the last pressed state forever. The existing comment about skipping the frame has to mention that the readings stay cleared.

Here is an example. Suppose the stick is pressed and `GetVec` returns (0.5, 0). Today `vec` holds (0.5, 0) until the `if` block ends and is then gone. With the change, `WalkVec` reads (0.5, 0) for the rest of that frame. On the next frame, if `stick.Pressed()` is false, the reset leaves `WalkVec` at (0, 0) rather than the old value. That is what a movement script needs, because it must not keep walking after the thumb lifts.

The reload zone has a subtlety, and the code already points it out. The comment says the new-press test and the tap test are independent, so both can succeed for `zone2` in the same frame. I treat both as a reload request and set the same `ReloadRequested` flag from each branch. Since it is a single boolean, a frame in which both fire still yields one request, not two. A consumer that starts a reload whenever the flag is true will therefore not double-trigger. I add a sentence to that comment so it stays accurate. Weapon change and pause only have `JustUniPressed` branches, so each maps to its own one-frame flag set from that branch alone.

For the aim zone, the code reads both the raw drag delta and the ratio form through `GetMultiDragDelta(true)`, and the comments describe them as the raw vector and the ratio. Consumers may want either, for example pixel-based camera look versus normalized sensitivity, so I expose both rather than pick one. The double-tap branch on `zone4` reads `GetTapPos` into a local `pos`. I set `AimDoubleTapped` there but don't publish the tap position, since no consumer needs it yet. The fire zone publishes `FireHeld` and `FirePos` from `GetMultiPos`. Its duration and drag values stay local, again because nothing needs them yet, and the stick's `tilt`, `angle` and `vec3` likewise remain locals. All the existing calls stay, in the same order and under the same conditions, so anything the controller does when those getters are called is unchanged.

I am deliberately not adding behaviour on top of these readings, such as actually pausing the game or applying damage. That belongs to whichever component consumes them. This script should remain a thin adapter from the touch controller to readable state. The header comment gains a clause saying the results are published.

Callers are unaffected. Scene setup still does `AddComponent<testdamage>().ctrl = controller`, and the camera input test still asserts that `ctrl` is the same controller. The slot constants, the `ctrl` field and the class name all stay untouched.

A test should pin down four behaviours. First, with `ctrl` null, every property reads its cleared value after `Update`. Second, a one-shot flag such as `PauseRequested` is true on the frame of a new press and false on the following frame, even if the zone is still held. Third, when `zone2` reports both a new press and a tap in one frame, `ReloadRequested` is simply true. Fourth, `WalkVec` returns to zero on the first frame the stick is not pressed.

One edge case remains: Unity script execution order. A consumer whose `Update` runs before this script's would see the previous frame's values. The one-shot flags would still be seen exactly once, just one frame late. If that matters, the consumer can read in `LateUpdate` or adjust execution order, and nothing in this script needs to change for it.

@@ -1,7 +1,7 @@
 /*
  * Polls a TouchController each frame. One stick and five touch zones are fetched by slot index,
  * and each control's readings are queried only while it is pressed, newly pressed, tapped or
- * double-tapped.
+ * double-tapped. The results are published as read-only properties for other components.
  */
 using UnityEngine;
 
@@ -20,9 +20,43 @@
 	public const int ZONE_PAUSE = 4;
 	
 	public TouchController ctrl;
+	
+	/// <summary>
+	/// Readings published by Update. Held states mirror the current frame; the *Requested and
+	/// AimDoubleTapped flags are true only on the frame the press or tap happens. Everything is
+	/// cleared at the start of each frame and stays cleared while no controller is assigned.
+	/// </summary>
+	public Vector2 WalkVec { get; private set; }
+	public TouchStick.StickDir WalkDir { get; private set; }
+	public bool FireHeld { get; private set; }
+	public Vector2 FirePos { get; private set; }
+	public bool ReloadRequested { get; private set; }
+	public bool WeaponChangeRequested { get; private set; }
+	public bool AimHeld { get; private set; }
+	public Vector2 AimDelta { get; private set; }
+	public Vector2 AimDeltaTilt { get; private set; }
+	public bool AimDoubleTapped { get; private set; }
+	public bool PauseRequested { get; private set; }
+	
+	void ResetReadings()
+	{
+		WalkVec = Vector2.zero;
+		WalkDir = default(TouchStick.StickDir);
+		FireHeld = false;
+		FirePos = Vector2.zero;
+		ReloadRequested = false;
+		WeaponChangeRequested = false;
+		AimHeld = false;
+		AimDelta = Vector2.zero;
+		AimDeltaTilt = Vector2.zero;
+		AimDoubleTapped = false;
+		PauseRequested = false;
+	}
+	
 	void Update()
 	{
-		// Without an assigned controller, the whole frame is skipped.
+		ResetReadings();
+		// Without an assigned controller, the whole frame is skipped and every reading stays cleared.
 		if(ctrl!=null){
 			TouchStick stick = ctrl.GetStick(STICK_WALK);
 			TouchZone zone = ctrl.GetZone(ZONE_FIRE);
@@ -42,6 +76,9 @@
 				
 				Vector3 vec3 = stick.GetVec3d(false, 0f);
 				
+				WalkVec = vec;
+				WalkDir = dir;
+				
 			}
 			
 			if(zone.UniPressed()){
@@ -53,23 +90,29 @@
 				
 				Vector2 deltaTilt = zone.GetMultiDragDelta(true);
 				
+				FireHeld = true;
+				FirePos = pos;
+				
 			}
 			
 			// The new-press test and the tap test are independent, so both can succeed for zone2
-			// in the same frame.
+			// in the same frame. ReloadRequested is a single flag, so that still counts as one request.
 			if(zone2.JustUniPressed()){
 				Vector2 pos = zone2.GetUniStartPos();
+				ReloadRequested = true;
 			}
 			
 			if(zone2.JustTapped()){
 				
 				Vector2 pos = zone2.GetTapPos();
+				ReloadRequested = true;
 			}
 			
 			
 			if(zone3.JustUniPressed()){
 				
 				Vector2 pos = zone3.GetUniStartPos();
+				WeaponChangeRequested = true;
 				
 			}
 			
@@ -84,14 +127,19 @@
 				
 				Vector2 deltaTilt = zone4.GetMultiDragDelta(true);//偏转的向量比
 				
+				AimHeld = true;
+				AimDelta = delta;
+				AimDeltaTilt = deltaTilt;
 			}
 			
 			if(zone4.JustDoubleTapped()){//连击
 				Vector2 pos = zone4.GetTapPos();
+				AimDoubleTapped = true;
 			}
 			
 			if(zone5.JustUniPressed()){
 				Vector2 pos = zone5.GetUniStartPos();
+				PauseRequested = true;
 			}
 
 
